A diagnosis link row whose columns are not all filled in cannot be read safely. The typed service and diagnosis references fail with a null reference error when nothing is linked, and the main-diagnosis flag and disease-nature code fail with a cast error when the column is empty. Reading such a row should work: an unset reference reads as null, an empty flag as false, an empty code as 0. Assigning null to a typed reference should be refused with an argument error that says so. Filled rows must behave as before, and values of the wrong type must still fail.

The four members that matter here all assume a completely filled row. The typed getters take the result of GetReferenceValue and immediately read DocObjSet and DataRow from it, so a missing reference ends in a NullReferenceException. IsMainDS and Q_Z unbox whatever GetFieldValue returns, so a DBNull ends in an InvalidCastException. An incomplete row is an ordinary state: SMTAP_MKBSet builds these wrappers straight from CreateNewDocInstance and AddNew, where probably nothing has been linked yet. Whether those calls pre-fill defaults still has to be checked, but the getters should not depend on it.

For the references, null is the honest answer. There is no row to wrap, and a wrapper over an empty row would only move the failure to the next property someone touches. The untyped rf_SMTAPID and rf_MKBID hand back what GetReferenceValue gives them, so a null from the typed view also agrees with its untyped counterpart. A caller that uses the typed result without checking still gets a null reference error, only one step later and in its own code, where it can be tested for.

For the two scalar columns I considered changing the property types to nullable ones, which would keep the difference between empty and filled. That would break any code that assigns them to a plain bool or short, so the declared types stay and an empty column maps to a default. False suits IsMainDS well: a flag nobody has set has not marked the diagnosis as main. Zero for Q_Z is weaker, because an empty code and a stored 0 now read alike. Whether 0 has a meaning of its own in that code list should be confirmed. The getter writes nothing back, so reading an empty column leaves it empty.

I check for both null and DBNull.Value. A DataRow represents an empty column as DBNull, but GetFieldValue sits in between and may translate it, and a plain null would fail the unboxing just as surely. Covering both keeps the getters independent of that detail at the cost of one comparison.

I deliberately do not reach for Convert.ToBoolean or Convert.ToInt16. They would accept far more than an empty column: a string or a wider integer would be converted silently, and a mismatch between the column and the property would go unnoticed. With the explicit cast kept after the check, only the empty case changes and a wrongly typed value still throws.

The values make that concrete. With DBNull in IsMainDS, the present cast throws InvalidCastException, while the new getter returns false; a stored true gives true under both. With DBNull in Q_Z the present getter throws and the new one returns 0; a boxed Int16 of 3 gives 3 either way, and a boxed Int32 of 3 throws InvalidCastException either way.

The typed setters have the matching gap, since they read value.ID and so answer a null with a bare NullReferenceException. This matters more once the getters can return null, because copying a typed reference from one row to another can now carry that null into the setter. I could treat null as a request to clear the link, but that means choosing what to store, and nothing here says whether the column takes DBNull or some ID that stands for no reference. Guessing could put a bad key in saved data. An ArgumentNullException naming value keeps the assignment refused, leaves the row untouched, and tells the caller what was wrong. Non-null assignments still store just the ID.

Tests should pin down both typed getters returning null for an unset reference and a wrapper over the same row for a set one. They should also cover false and 0 for empty columns, stored values passing through, an Int32 in Q_Z still throwing, and null assignments raising ArgumentNullException with the field unchanged. The comments that describe the old throwing behaviour need rewording as well, since they would otherwise contradict the code beside them.

@@ -34,14 +34,22 @@
     {
       get
       {
-        // A null reference would throw on the next line when DocObjSet is read.
         DocObjInstance value = (DocObjInstance)GetReferenceValue("rf_SMTAPID");
+        // With no service linked yet there is no row to wrap.
+        if (value == null)
+        {
+          return null;
+        }
         // The unqualified SMTAP resolves to the HEALTH namespace, matching the declared return
         // type.
         return new SMTAP(value.DocObjSet, value.DataRow);
       }
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
         // Stores only the ID, bypassing SetReferenceValue, which the untyped property uses.
         SetFieldValue("rf_SMTAPID", value.ID);
       }
@@ -67,12 +75,20 @@
       get
       {
         DocObjInstance value = (DocObjInstance)GetReferenceValue("rf_MKBID");
-        // Builds an OMS.MKB over the referenced diagnosis's set and row; a null reference throws
-        // here.
+        // With no diagnosis linked yet there is no row to wrap.
+        if (value == null)
+        {
+          return null;
+        }
+        // Builds an OMS.MKB over the referenced diagnosis's set and row.
         return new OMS.MKB(value.DocObjSet, value.DataRow);
       }
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
         SetFieldValue("rf_MKBID", value.ID);
       }
     }
@@ -99,8 +115,14 @@
     {
       get
       {
-        // The unboxing cast throws if the field holds DBNull or anything other than a Boolean.
-        return (System.Boolean)GetFieldValue("IsMainDS");
+        object value = GetFieldValue("IsMainDS");
+        // An empty flag has not marked the diagnosis as main.
+        if (value == null || value == DBNull.Value)
+        {
+          return false;
+        }
+        // The unboxing cast still throws for anything other than a Boolean.
+        return (System.Boolean)value;
       }
       set
       {
@@ -114,8 +136,14 @@
     {
       get
       {
-        // Must hold an exact Int16 in the range -32768..32767, or the cast throws.
-        return (System.Int16)GetFieldValue("Q_Z");
+        object value = GetFieldValue("Q_Z");
+        // An empty code reads as 0, the same as a stored 0.
+        if (value == null || value == DBNull.Value)
+        {
+          return 0;
+        }
+        // A filled field must hold an exact Int16, or the cast throws.
+        return (System.Int16)value;
       }
       set
       {
